The paged administrator list can be narrowed to one power only, and the paged action log to one action only. Someone who wants two or three powers, or a handful of actions, in one view has to run separate lists, each with its own total and its own pages, and these cannot be merged into one correctly paged result. Let a caller ask either list for several values at once and get a single page and a single matching record count. Choosing nothing should mean no filter, and blank entries should be ignored. Existing single-value calls must behave exactly as they do today.

Both list methods follow the same pattern. They start an empty StringBuilder, append one equality condition if the argument is not the empty string, count the rows matching that fragment, and then ask the data object for one page, handing over the count and the same fragment. The filter can therefore hold either nothing or exactly one value. Neither signature can express "this power or that one".

A caller cannot make up for this from outside. Two calls to GetList with two powers return two record counts and two independently ordered pages. Page 2 of the combined list is not page 2 of either one, so the caller would have to fetch everything and page by hand. The set of values has to reach the fragment before the count is taken, which makes this layer the right place for it.

One tempting shortcut is to let the existing string argument carry a comma-separated list. I reject that because a stored power or action may itself contain a comma, and such a value matches as a whole today. Splitting it would silently change what an existing call returns. The several values need to arrive as a real collection.

The next question is whether to overload GetList and GetLogList or to use new names. An overload differing only in a string versus a collection parameter would make a call with a literal null ambiguous, and that call compiles today. The names GetListByPowers and GetLogListByActions avoid this and say what they filter on. The parameter is IEnumerable<string>, so an array or a List both fit, and that needs System.Collections.Generic among the imports.

The condition itself is the same for both columns, so I put it in one private helper, BuildFilter, which takes the column and the values. Every value goes through SqlHelper.FieldFilter, just as the single value does now. The present code uses that result directly as the right-hand side of an equals sign, so it is probably a complete literal, and such a literal can equally stand as an item in an in list. That assumption is worth confirming against FieldFilter itself.

The helper has three outcomes. With no usable value it returns an empty string, which is what an unfiltered call passes down today. With one value it returns the equality form, and with more it returns the in form. An in list with one item would select the same rows, but keeping the equality form means the existing methods still send precisely the text they send now. They can then delegate to the new methods with a one-element array, and only one path per table remains to maintain.

Take GetList with power "admin". At present the fragment is " and [power]=" followed by FieldFilter("admin"), and afterwards it is the same text, reached through the helper. With power "" the fragment is empty both before and after. For "admin" and "editor" together there is no single call at present; the new method yields " and [power] in (" followed by the two FieldFilter results with a comma between them and a closing bracket. That one string feeds both the count and the page, so the total and the rows agree.

Some inputs need a decision. A null collection counts as no filter, because reading a group of checkboxes from a web form commonly gives null when none is ticked, and an empty collection means the same thing. Blank entries are skipped, so "" next to "admin" filters on "admin" alone, and a collection of nothing but blanks filters nothing. I compare with "" rather than testing for null or empty, since a null power passed to GetList goes on to FieldFilter today and should keep doing so. Repeated values are harmless in an in list, so I leave them alone.

The order of work matters as well. recordCount has to be assigned before the page query, because the data object takes it as an argument, so both new methods count first. Page size, page number, the "*" column list and orderBy pass through untouched. The comment at the top speaks of two list methods with an optional filter, which becomes wrong once there are four, so I reword it to cover one value or several.

Tests should pin the single-value calls first: a given power or action must return the same rows and count as now, and an empty string must return everything. After that, two powers should give a recordCount equal to the sum of the two separate counts, with pages running across both groups in the requested order. A null collection, an empty one and one holding only blanks should each match the unfiltered list. The same cases belong to the log, where the column is [action] and the count comes from GetLogCount.

@@ -1,11 +1,12 @@
 /*
  * Business layer over DAL.Adminer for back-office administrators and their action log. Most
  * methods pass straight through to the data object. Login and ModifyPass first refuse any
- * apostrophe in their inputs. The two list methods build an optional filter, count the matching
- * rows and then ask the data layer for one page, passing that count along, so the count has to be
- * taken first.
+ * apostrophe in their inputs. The list methods build an optional filter on one value or on
+ * several, count the matching rows and then ask the data layer for one page, passing that count
+ * along, so the count has to be taken first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Text;
@@ -69,11 +70,17 @@
         /// </summary>
         public DataTable GetList(int pageSize, int currPageCount, string power, string orderBy, out int recordCount)
         {
-            StringBuilder strTemp = new StringBuilder();
-            if (power != "")
-                strTemp.Append(" and [power]=" + SqlHelper.FieldFilter(power));
-            recordCount = dal.GetCount(strTemp.ToString());
-            return dal.GetList(pageSize, currPageCount, recordCount, "*", strTemp.ToString(), orderBy);
+            return GetListByPowers(pageSize, currPageCount, new string[] { power }, orderBy, out recordCount);
+        }
+        /// <summary>
+        /// Lists the administrators that have any of the given powers, as one paged result with one
+        /// count. No powers, or only empty ones, means no filter.
+        /// </summary>
+        public DataTable GetListByPowers(int pageSize, int currPageCount, IEnumerable<string> powers, string orderBy, out int recordCount)
+        {
+            string strWhere = BuildFilter("[power]", powers);
+            recordCount = dal.GetCount(strWhere);
+            return dal.GetList(pageSize, currPageCount, recordCount, "*", strWhere, orderBy);
         }
         /// <summary>
         /// Works like GetList, but filters on the log's [action] column and counts and pages the
@@ -81,11 +88,16 @@
         /// </summary>
         public DataTable GetLogList(int pageSize, int currPageCount, string action, string orderBy, out int recordCount)
         {
-            StringBuilder strTemp = new StringBuilder();
-            if (action != "")
-                strTemp.Append(" and [action]=" + SqlHelper.FieldFilter(action));
-            recordCount = dal.GetLogCount(strTemp.ToString());
-            return dal.GetLogList(pageSize, currPageCount, recordCount, "*", strTemp.ToString(), orderBy);
+            return GetLogListByActions(pageSize, currPageCount, new string[] { action }, orderBy, out recordCount);
+        }
+        /// <summary>
+        /// Works like GetListByPowers, but matches any of the given actions in the log table.
+        /// </summary>
+        public DataTable GetLogListByActions(int pageSize, int currPageCount, IEnumerable<string> actions, string orderBy, out int recordCount)
+        {
+            string strWhere = BuildFilter("[action]", actions);
+            recordCount = dal.GetLogCount(strWhere);
+            return dal.GetLogList(pageSize, currPageCount, recordCount, "*", strWhere, orderBy);
         }
         public AdminerInfo GetAdminerInfo(int id)
         {
@@ -129,5 +141,31 @@
         {
             return dal.Hasher(hashText);
         }
+
+        /// <summary>
+        /// Builds the filter fragment for one column. Empty values are skipped; one value gives an
+        /// equality, several give an "in" list, and none gives an empty string.
+        /// </summary>
+        private static string BuildFilter(string field, IEnumerable<string> values)
+        {
+            if (values == null)
+                return "";
+            StringBuilder strTemp = new StringBuilder();
+            int count = 0;
+            foreach (string value in values)
+            {
+                if (value == "")
+                    continue;
+                if (count > 0)
+                    strTemp.Append(",");
+                strTemp.Append(SqlHelper.FieldFilter(value));
+                count++;
+            }
+            if (count == 0)
+                return "";
+            if (count == 1)
+                return " and " + field + "=" + strTemp.ToString();
+            return " and " + field + " in (" + strTemp.ToString() + ")";
+        }
     }
 }
